When a cutscene stops, the scene is forced to fixed values instead of returning to how it was. City layers, scene NPCs and occlusion transparency come back on even if they were off before play, the main light keeps lighting drama actors, and the camera keeps the cutscene's field of view when the scene table has no row. A cutscene destroyed while playing restores none of this, nor audio, network type or camera control. Stopping or destroying should both leave the scene as play found it. Audio still follows player preferences, a table field of view still wins, and destruction does not invoke the stop handler.

The play side changes a fair amount of shared scene state. It clears the CityCha and BackLayer bits on the main camera, sets DramaActor there and on the scene main light, switches the client to the local network type, hides SceneNpcRoot and disables OccTransparent. None of the previous values is remembered anywhere in that code, so whatever undoes it has to guess.

The stop side guesses by writing constants. It sets CityCha and BackLayer, clears DramaActor, enables OccTransparent and activates SceneNpcRoot. That is right only when the scene started in exactly that state. A scene that hid its NPCs for its own reasons gets them back after any cutscene, and a player or scene setting that disabled occlusion transparency is overridden.

Two things are not undone at all. The light gains the DramaActor bit and nothing in the stop path takes it away. The field of view comes from the Tab_SceneInfo row, and with no row the camera keeps whatever the cutscene left on it, as the comment there admits.

Numbers make this concrete. Suppose the three layers sit at indices 9, 10 and 11, and the camera starts with mask 1025, that is layer 0 and BackLayer, with CityCha hidden on purpose. Play turns it into 2049. The present stop sets 512 and 1024 and clears 2048, giving 1537, so CityCha is now visible. With the earlier mask remembered, only the three touched bits are taken from 1025, and the result is 1025 again. A light that starts at mask 1 goes to 2049 on play and stays there today; it should return to 1.

The other hole is OnDestroy. Its Chinese comment says it is for a drama about to be deleted while playing, yet all it does is tell Lua that camera movement is allowed again. If the object goes away mid-play without a stop, the layers stay hidden, the NPCs stay off, the network type stays local and camera control stays released. This is the worse failure, because nothing later puts it right unless another cutscene happens to stop.

I want one record of the earlier values, taken when the view is applied and consumed when it is released. A small private nested class, SceneSnapshot, holds the camera, light and NPC root it touched together with their old values. Keeping the objects and not just the values matters: MainCamera has a public setter, and CameraPathShot assigns it when it is null, so the camera at stop time may not be the one that was changed. The restore must go to the one that was changed.

The simplest version would keep the record in instance fields, but the order in the stop callback argues against it. CutSceneDelegateHandler runs before any restoring, and DramaAnimManager hooks its own stop handler there. If a handler starts the next cutscene and its play callback fires straight away, that second instance would record the already hidden scene as the original and later put back a hidden city. So the record is static, like the camera beside it, and an existing one is reused instead of being taken again. I could move the handler after the restore instead, but handlers may rely on the present order, so I leave it.

Sharing the record needs an owner. The last instance to apply the view owns it, and only the owner may release it. In the chained case the first cutscene finishes its stop without revealing the city under the second one, and the second restores the true original. If the newer cutscene stops first, the scene comes back at that point, which is also what the constant writes do today.

The play callback probably fires again after a pause, though that depends on Cutscene and should be checked. Reusing the record covers it, since values already changed are never stored. If the camera, light or NPC root has been replaced in the meantime, the old record no longer describes the right objects; then it is restored to them and a fresh one is taken, so the new camera still gets its layers hidden as it does now.

For the masks I put back only the bits the cutscene touches and not the whole integer. Other code may legitimately change another layer during play, and a wholesale write would discard that. The field of view is recorded too and goes back first; a scene table row then overrides it exactly as now, so only scenes without a row see a difference.

Audio is a deliberate exception. The comment beside it explains that sound follows PlayerPreferenceData so that a muted player stays muted, and a preference may change while the cutscene runs. I keep that source and only make it reachable from the destroy path as well. Network type and camera control likewise keep their existing calls, split out so that stop and destroy share them.

On destruction I do not invoke CutSceneDelegateHandler, stop the story dialog or turn on the fake model camera. The handler means that a cutscene stopped, and running arbitrary follow-up code from OnDestroy could start new work while a scene is being torn down. During teardown the camera, the sound manager or GameManager itself may already be gone, so the shared parts check for that. The Lua call stays first, so it still happens whatever follows. An ordinary stop followed by destruction releases only once, because the record is already cleared.

One visible consequence is that a stop with nothing applied no longer writes masks, occlusion or NPC state. There is nothing to undo then, so leaving them alone is correct. The remaining stop steps, such as the table field of view, network type, dialog and sound, still run in that case as they do today. MainCamera and the public methods keep their signatures, so DramaAnimManager, Boot and the camera events are unaffected.

Tests should pin the mask example above, an NPC root and an occlusion component that were off before play and remain off after stop, and a light that loses DramaActor only if it lacked it. They should also cover a second play callback before stop, a stop handler that starts another cutscene, and a destroy in mid-play that restores the scene without invoking the handler. A scene with no table row should end with its field of view from before play.

@@ -4,8 +4,9 @@
  * that camera to the child main camera track group and wires this component's callbacks into the
  * Cutscene. Play starts the cutscene and sets m_StopPlay, which PlayCallBack requires before it
  * hides city layers and turns off scene NPCs, occlusion transparency, audio and camera control.
- * StopCallBack clears the flag, invokes CutSceneDelegateHandler, then restores those settings and
- * the scene's field of view.
+ * StopCallBack clears the flag, invokes CutSceneDelegateHandler, then puts the scene back as it was
+ * before play, with audio taken from player preferences and the field of view from the scene table
+ * when it has a row. OnDestroy restores the same, without the handler, if play was never stopped.
  */
 using UnityEngine;
 using CinemaDirector;
@@ -47,6 +48,12 @@
     private static Camera m_MainCamera = null;
     private ActorTrackGroup m_MainCameraTrackGroup;
 
+    /// <summary>
+    /// Scene settings from before a cutscene changed them, or null while none is applied. Static,
+    /// because a stop handler may start the next cutscene before this one has restored the scene.
+    /// </summary>
+    private static SceneSnapshot m_SceneSnapshot = null;
+
     public bool stopSceneBGM;
     public bool stopSoundEffect;
 
@@ -141,6 +148,13 @@
         {
             LuaManager.GetInstance().BetterCallFunction("StoryDialogLogic.SetNoCameraMove", false);
         }
+
+        // Does nothing after a normal stop. GameManager may already be gone when the game closes.
+        if (ReleaseScene() && GameManager.gameManager != null)
+        {
+            RestoreSceneControl();
+            RestoreSound();
+        }
     }
 
     //每次开始之行剧情前调用一下
@@ -151,34 +165,11 @@
             return;
         }
 
-        // Each mask edit flips one layer bit: for a layer index of 9, 1 << 9 is 512, so &= ~512
-        // hides that layer and |= 512 shows it. StopCallBack reverses all three of these edits.
-        m_MainCamera.cullingMask &= ~(1 << LayerMask.NameToLayer("CityCha"));
-        m_MainCamera.cullingMask &= ~(1 << LayerMask.NameToLayer("BackLayer"));
-        m_MainCamera.cullingMask |= 1 << LayerMask.NameToLayer("DramaActor");
-
-        Light _L = EngineEffectsInterface.m_SceneMainLight;
-        if (_L != null)
-        {
-            // The scene main light also gets the DramaActor bit, so drama actors are lit.
-            _L.cullingMask |= (1 << LayerMask.NameToLayer("DramaActor"));
-        }
-
         //关停Net相关的功能
         GameManager.gameManager.ClientNetType = GlobalDefine.ClientNetConnectType.Client_Local;
 
-        //屏蔽随机场景的NPC
-        if (GameManager.gameManager.SceneNpcRoot != null)
-        {
-            GameManager.gameManager.SceneNpcRoot.SetActive(false);
-        }
-
-        //关停遮挡透明
-        OccTransparent occ = m_MainCamera.GetComponent<OccTransparent>();
-        if (!object.ReferenceEquals(occ, null))
-        {
-            occ.enabled = false;
-        }
+        //切换图层和灯光, 屏蔽随机场景的NPC, 关停遮挡透明
+        HoldScene();
 
 
         // Audio is muted only when the inspector flags ask for it, but StopCallBack restores both
@@ -195,8 +186,8 @@
         // 锁住照相机控制
         if (MainCameraControl.Instance() != null)
         {
-            // isPlayingCutscene is raised only when a MainCameraControl exists; StopCallBack
-            // lowers it under the same check.
+            // isPlayingCutscene is raised only when a MainCameraControl exists;
+            // RestoreSceneControl lowers it under the same check.
             DramaAnimManager.Instance.isPlayingCutscene = true;
             MainCameraControl.Instance().SetCameraTransformFree();
         }
@@ -246,35 +237,34 @@
             CutSceneDelegateHandler();
         }
 
-        m_MainCamera.cullingMask |= 1 << LayerMask.NameToLayer("CityCha");
-        m_MainCamera.cullingMask |= 1 << LayerMask.NameToLayer("BackLayer");
-        m_MainCamera.cullingMask &= ~(1 << LayerMask.NameToLayer("DramaActor"));
-
-        // The FOV from the scene table row for GetCurrentSceneID replaces the cutscene's; with no
-        // row the camera keeps its current FOV.
-        GCGame.Table.Tab_SceneInfo _SceneInfo = GCGame.Table.TableManager.GetSceneInfoByID(GetCurrentSceneID(), 0);
-        if (_SceneInfo != null)
-        {
-            m_MainCamera.fieldOfView = _SceneInfo.FOV;
-        }
-
-        OccTransparent occ = m_MainCamera.GetComponent<OccTransparent>();
-        if (!object.ReferenceEquals(occ, null))
-        {
-            occ.enabled = true;
-        }
-
-        m_MainCamera.gameObject.SetActive(true);
+        ReleaseScene();
+        RestoreSceneControl();
+        StopStoryDialog();
+        RestoreSound();
+    }
+
+    /// <summary>
+    /// Gives the camera, the network type and camera control back to the scene.
+    /// </summary>
+    private void RestoreSceneControl()
+    {
+        // The camera may already be destroyed when this runs from OnDestroy.
+        if (m_MainCamera != null)
+        {
+            // The FOV from the scene table row for GetCurrentSceneID wins; with no row the camera
+            // keeps the one ReleaseScene has put back.
+            GCGame.Table.Tab_SceneInfo _SceneInfo = GCGame.Table.TableManager.GetSceneInfoByID(GetCurrentSceneID(), 0);
+            if (_SceneInfo != null)
+            {
+                m_MainCamera.fieldOfView = _SceneInfo.FOV;
+            }
+
+            m_MainCamera.gameObject.SetActive(true);
+        }
 
         //开启网络相关的操作
         GameManager.gameManager.ValidClientNetType();
 
-        //恢复随机场景创建的NPC
-        if (GameManager.gameManager.SceneNpcRoot != null)
-        {
-            GameManager.gameManager.SceneNpcRoot.SetActive(true);
-        }
-
         // 开启照相机控制
         if (MainCameraControl.Instance() != null)
         {
@@ -283,7 +273,10 @@
 
             MainCameraControl.Instance().ForceCameraToLookAtTarget();
         }
-
+    }
+
+    private void StopStoryDialog()
+    {
         // Stops the story dialog through Lua, passing the Lua table as argument, when a LuaManager
         // exists, and through the C# StoryDialogLogic otherwise.
         if (LuaManager.GetInstance())
@@ -302,10 +295,16 @@
         {
             FakeModelObj.GetFakeModelCamera().gameObject.SetActive(true);
         }
-
+    }
+
+    private void RestoreSound()
+    {
         // Sound is restored from PlayerPreferenceData rather than from its state before play, so a
         // player who muted audio stays muted.
-        GameManager.gameManager.SoundManager.EnableBGM = !PlayerPreferenceData.CloseBGMSound;
+        if (GameManager.gameManager.SoundManager != null)
+        {
+            GameManager.gameManager.SoundManager.EnableBGM = !PlayerPreferenceData.CloseBGMSound;
+        }
         if (SceneSoundsMng.Instance() != null)
         {
             SceneSoundsMng.Instance().EnablePlaySounds = !PlayerPreferenceData.CloseEffectSound;
@@ -350,6 +349,113 @@
         return (int)(SceneID == -1 ? CurrentScene : (GlobalDefine.SCENE_DEFINE)SceneID);
     }
 
+    /// <summary>
+    /// Applies the cutscene view and makes this instance its owner. A snapshot already held is
+    /// kept, so values changed by a cutscene are never recorded as the original ones.
+    /// </summary>
+    private void HoldScene()
+    {
+        Light sceneLight = EngineEffectsInterface.m_SceneMainLight;
+        GameObject npcRoot = GameManager.gameManager.SceneNpcRoot;
+
+        // The camera, light or NPC root was replaced since the snapshot: start again from those.
+        if (m_SceneSnapshot != null && !m_SceneSnapshot.Covers(m_MainCamera, sceneLight, npcRoot))
+        {
+            m_SceneSnapshot.Restore();
+            m_SceneSnapshot = null;
+        }
+        if (m_SceneSnapshot == null)
+        {
+            m_SceneSnapshot = new SceneSnapshot(m_MainCamera, sceneLight, npcRoot);
+        }
+
+        m_SceneSnapshot.Owner = this;
+        m_SceneSnapshot.ApplyCutsceneView();
+    }
+
+    /// <summary>
+    /// Undoes HoldScene. Returns false and changes nothing unless this instance is the owner.
+    /// </summary>
+    private bool ReleaseScene()
+    {
+        if (m_SceneSnapshot == null || !object.ReferenceEquals(m_SceneSnapshot.Owner, this))
+        {
+            return false;
+        }
+
+        m_SceneSnapshot.Restore();
+        m_SceneSnapshot = null;
+        return true;
+    }
+
+    /// <summary>
+    /// The scene objects a cutscene changes, with the values they had before.
+    /// </summary>
+    private class SceneSnapshot
+    {
+        public CutsceneInit Owner;
+
+        private Camera m_Camera;
+        private int m_CameraMask;
+        private float m_FieldOfView;
+        private OccTransparent m_Occ;
+        private bool m_OccEnabled;
+        private Light m_Light;
+        private int m_LightMask;
+        private GameObject m_NpcRoot;
+        private bool m_NpcRootActive;
+
+        public SceneSnapshot(Camera camera, Light sceneLight, GameObject npcRoot)
+        {
+            m_Camera = camera;
+            m_CameraMask = camera.cullingMask;
+            m_FieldOfView = camera.fieldOfView;
+            m_Occ = camera.GetComponent<OccTransparent>();
+            m_OccEnabled = m_Occ != null && m_Occ.enabled;
+            m_Light = sceneLight;
+            m_LightMask = sceneLight != null ? sceneLight.cullingMask : 0;
+            m_NpcRoot = npcRoot;
+            m_NpcRootActive = npcRoot != null && npcRoot.activeSelf;
+        }
+
+        public bool Covers(Camera camera, Light sceneLight, GameObject npcRoot)
+        {
+            return m_Camera == camera && m_Light == sceneLight && m_NpcRoot == npcRoot;
+        }
+
+        public void ApplyCutsceneView()
+        {
+            m_Camera.cullingMask &= ~LayerMask.GetMask("CityCha", "BackLayer");
+            m_Camera.cullingMask |= LayerMask.GetMask("DramaActor");
+            if (m_Occ != null) { m_Occ.enabled = false; }
+            // The scene main light also gets the DramaActor bit, so drama actors are lit.
+            if (m_Light != null) { m_Light.cullingMask |= LayerMask.GetMask("DramaActor"); }
+            if (m_NpcRoot != null) { m_NpcRoot.SetActive(false); }
+        }
+
+        public void Restore()
+        {
+            if (m_Camera != null)
+            {
+                int changed = LayerMask.GetMask("CityCha", "BackLayer", "DramaActor");
+                m_Camera.cullingMask = PutBack(m_Camera.cullingMask, m_CameraMask, changed);
+                m_Camera.fieldOfView = m_FieldOfView;
+            }
+            if (m_Occ != null) { m_Occ.enabled = m_OccEnabled; }
+            if (m_Light != null)
+            {
+                m_Light.cullingMask = PutBack(m_Light.cullingMask, m_LightMask, LayerMask.GetMask("DramaActor"));
+            }
+            if (m_NpcRoot != null) { m_NpcRoot.SetActive(m_NpcRootActive); }
+        }
+
+        // Takes only the changed bits from the old mask, so other layers keep their current state.
+        private static int PutBack(int current, int old, int changed)
+        {
+            return (current & ~changed) | (old & changed);
+        }
+    }
+
     public void SetMapData()
     {
 
